While a notice popup is open, any other notice request is thrown away, and its close callback goes with it. If two things worth telling the player happen close together, only the first is ever seen, and whatever should follow the second never runs. Callers need an opt-in way, `NoticeWindow.ShowQueued`, to ask for a notice that waits its turn. It should take a message, an optional close callback and a notice type, and waiting notices should appear one at a time in request order. Existing `Show`, `ShowEx` and `ShowLarge` calls must keep behaving as they do now.

The window shows one modal popup at a time, and its header comment states the rule plainly: while a popup is open, any further show request is dropped. The request leaves no trace. Its text is not kept, and neither is the callback that came with it. For a repeated error that is a sensible way to avoid a stack of identical popups, but for a notice whose callback carries the next step it means that step silently never happens.

Callers cannot easily work around this themselves. `IsActive` tells them whether a popup is open, so they could check it and try again later, but each would need its own polling and no two of them would agree on an order. The window already knows when a popup closes, so the waiting belongs here.

I make it a separate entry point and leave the existing calls alone. Notices are raised from many parts of the program, such as guild, cash store, raid and client error handling, and some of those probably rely on repeats being swallowed. If plain `Show` began to queue, a burst of failures could become a row of popups to dismiss. `ShowQueued` gets two overloads, one with a callback and one without, both defaulting to `NoticeType.Error` as the nearby methods do. It covers the ordinary size only; titles and the large popup can follow if someone needs them.

A queued request always goes to the back of the waiting list, and then the window tries to show whatever is at the front. With nothing open and nothing waiting, that is the request just made, so it appears at once. If something is already waiting, the older notice goes first even when the new request arrives in the short gap between two popups. Having a single helper that checks for an open popup and an empty list keeps that rule in one place, and because every queued request goes through it, the list cannot stay stuck for want of a close.

Closing is where the next notice has to be picked up. I schedule that before the stored callback runs, so a callback that throws does not strand the rest of the list. The showing itself happens a frame later, through a coroutine. The button handler destroyed during closing only really disappears at the end of the frame, and the pool may well hand the same popup object straight back, so waiting keeps the old handler and the new one apart. It also lets the callback finish first, and if that callback opens a popup of its own, the helper sees it and the list waits for that one to close as well.

Take `Show("A")` followed by `Show("B", cb)` while A is open. Today B is ignored, and closing A leads nowhere near `cb`; that stays true for those calls. With `ShowQueued("B", cb)` as the second call, B is held, closing A runs A's callback if it has one, B appears on the next frame, and `cb` runs when B is closed. A third request, `ShowQueued("C")`, made while A is still open, appears only after B has gone.

One visible consequence is that `IsActive` can be false for a moment between two queued notices. The back button handler checks that property before calling `Close`, so a press in that gap is not taken as closing a notice, which is right because none is on screen. The list lives on the component, so if the component is destroyed along with a scene, pending notices go with it; I think that is better than carrying old messages into a new screen.

A test should pin down the order of three queued notices, each callback running before the following notice appears, and a plain `Show` still being dropped while a popup is open. It should also cover a callback that opens its own popup, with the waiting notice held until that one closes, and a callback that throws without losing what is still queued.

@@ -4,8 +4,10 @@
  * Show_Internal methods, which fill labels by child object name, play a sound chosen by notice
  * type, and wire the popup's button to call Close on this object. Close returns the popup to the
  * pool and then runs the stored callback. While a popup is open, any further show request is
- * dropped.
+ * dropped, except that a ShowQueued request waits and appears after the open popup has closed.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class NoticeWindow : MonoBehaviour
@@ -55,6 +57,18 @@
 		instance.Show_Internal(msg, callback, type, true);
 	}
 
+	/// <summary>
+	/// Shows the notice at once, or after the open popup and all earlier queued notices have closed.
+	/// </summary>
+	public static void ShowQueued(string msg, NoticeType type = NoticeType.Error)
+	{
+		instance.Show_Queued(msg, null, type);
+	}
+	public static void ShowQueued(string msg, NoticeWindowCloseCallback callback, NoticeType type = NoticeType.Error)
+	{
+		instance.Show_Queued(msg, callback, type);
+	}
+
 	public bool IsActive{
 		get{
 			return activeWnd!=null;
@@ -204,12 +218,44 @@
 			activeWnd = null;
 		}
 		
+		// Scheduled ahead of the callback, so a callback that throws does not strand the queue.
+		if(waiting.Count>0){
+			StartCoroutine(ShowNextWaitingLater());
+		}
+		
 		// The callback runs even when no popup was active at the time of the call.
 		if(callback!=null){
 			callback();
 		}
 	}
 
+
+	class QueuedNotice{
+		public string msg;
+		public NoticeWindowCloseCallback callback;
+		public NoticeType type;
+	}
+
+	Queue<QueuedNotice> waiting = new Queue<QueuedNotice>();
+
+	void Show_Queued(string msg, NoticeWindowCloseCallback callback, NoticeType type){
+		waiting.Enqueue(new QueuedNotice{ msg = msg, callback = callback, type = type });
+		ShowNextWaiting();
+	}
+
+	void ShowNextWaiting(){
+		if(activeWnd!=null || waiting.Count==0){
+			return;
+		}
+		QueuedNotice next = waiting.Dequeue();
+		Show_Internal(next.msg, next.callback, next.type);
+	}
+
+	// Waits one frame, so the button handler destroyed in Close is gone before the popup is reused.
+	IEnumerator ShowNextWaitingLater(){
+		yield return null;
+		ShowNextWaiting();
+	}
 
 	public enum NoticeType{
 		Error,
